When a print or delete started from the casting search grid fails partway, the form keeps the clicked record's ID instead of the ID of the record being edited. A later save can then overwrite the wrong casting. A failed grid action must leave the edited record's identity untouched.

In the search grid's double-click handler, the print and delete branches both overwrite the shared `ID` with the clicked row's `gcCastID`. They put `editID` back with a plain `ID = editID;` as the last statement of the branch, and that statement only runs if nothing before it throws. In the delete branch, `GetCastingByID`, the decimal conversions and `DeleteCasting` all come first. For example, `Compute("SUM(Pairs)", "")` returns `DBNull` when every `Pairs` value is null, and `Convert.ToDecimal` then throws. The form is left showing one record while `ID` names another, and a later save goes by `ID`.

Suppose record 12 is being edited and the user confirms deletion of row 15. If `DeleteCasting` throws, `ID` stays 15 today, so saving the data of 12 probably writes it over 15. With the change, `ID` is 12 throughout. If the user instead prints row 15 and the report throws, `ID` also stays 15 today. With the change it is 15 only while `btnPrint_Click` runs, and 12 again afterwards.

The two branches need different treatment. Deletion passes the ID as an argument to both `GetCastingByID` and `DeleteCasting`, so it never needs the shared field, and a local `DelID` removes the borrowing altogether. Printing goes through `btnPrint_Click`, which takes no ID argument, so `ID` still has to be lent there, and a `finally` gives it back. Restoring `ID` in one `finally` around the whole handler is less suitable, because the branch that loads a record must keep the new `ID`. The exception still propagates from both branches as it does now, so error handling around them is unaffected.

The comments that describe deletion as borrowing or acting on `ID` become false, so they change too. Deleting the very record that is open still leaves its `ID` in the form, as today; that is a separate question. Tests should pin down that `ID` equals its earlier value after a throwing print, a throwing delete, a declined confirmation and a successful delete, and that `DeleteCasting` receives the clicked row's ID.

@@ -7,7 +7,7 @@
  * totals before CalculateFinalTotal works out the balances. The search grid is loaded by
  * RefreshGrid, and a double-click there prints, deletes, or loads a record through FillControls.
  * The shared ID field ties these together: 0 means a new entry, the only case in which SetCode
- * assigns a number, while printing, deleting and loading act on whatever ID holds.
+ * assigns a number, while printing and loading act on whatever ID holds.
  */
 using System;
 using System.Windows.Forms;
@@ -227,8 +227,8 @@
 
                 if (e.RowIndex >= 0)
                 {
-                    // Print and delete lend the clicked record's ID and give the record being
-                    // edited its ID back, so a later save still writes that record.
+                    // Print lends the clicked record's ID and gives the record being edited its
+                    // ID back even when printing fails, so a later save still writes that record.
                     long editID = ID;
                     if (grdSearch.Columns[e.ColumnIndex].Name == "gcPrint")
                     {
@@ -236,21 +236,27 @@
                         // reads it and resets it.
                         ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcCastID"].Value.ToString());
                         IsGridToReport = true;
-                        btnPrint_Click(sender, e);
-                        ID = editID;
+                        try
+                        {
+                            btnPrint_Click(sender, e);
+                        }
+                        finally
+                        {
+                            ID = editID;
+                        }
                     }
                     else if (grdSearch.Columns[e.ColumnIndex].Name == "gcDeleteSearch")
                     {
-                        // ID is set to the clicked row before the confirmation and given back
-                        // after the branch, whether the user answers Yes or No.
-                        ID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcCastID"].Value.ToString());
+                        // The clicked row's ID is kept apart from ID, so the record being edited
+                        // keeps its own ID even when the deletion fails.
+                        long DelID = Convert.ToInt64(grdSearch.CurrentRow.Cells["gcCastID"].Value.ToString());
                         if (MessageBox.Show(Areyousure + "  " + youwanttoDelete + " " + grdSearch.CurrentRow.Cells["gcCastNo"].Value.ToString() + " " + QueMark, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             BLL.Casting Fn = new BLL.Casting();
                             Fn.CompID = GV.CompanyID;
                             decimal DelAmount = Convert.ToDecimal(grdSearch.CurrentRow.Cells["gcTotalAmount"].Value.ToString());
                             decimal DelNet = Convert.ToDecimal(grdSearch.CurrentRow.Cells["gcTotalNet"].Value.ToString());
-                            DataTable dtOld = Fn.GetCastingByID(ID, GV.RoundOffBase).Tables[1];
+                            DataTable dtOld = Fn.GetCastingByID(DelID, GV.RoundOffBase).Tables[1];
                             decimal DelQty = dtOld.Rows.Count == 0 ? 0 : Convert.ToDecimal(dtOld.Compute("SUM(Pairs)", ""));
                             // The delete comment is worded from the type: type 7 is described as
                             // an issue, every other type as a receipt, each followed by the row's
@@ -259,7 +265,7 @@
                             // The deletion receives the row's number and date together with the
                             // net, amount and quantity taken from this row's record, not from the
                             // record loaded in the form.
-                            Fn.DeleteCasting(ID, CastingType, GV.SilverItemID, GV.RoundOffBase, grdSearch.CurrentRow.Cells["gcCastNo"].Value.ToString(), Convert.ToDateTime(grdSearch.CurrentRow.Cells["gcCastDate"].Value.ToString()), comments, GV.UserFullName, GV.CompanyID, DelNet, DelAmount, DelQty);
+                            Fn.DeleteCasting(DelID, CastingType, GV.SilverItemID, GV.RoundOffBase, grdSearch.CurrentRow.Cells["gcCastNo"].Value.ToString(), Convert.ToDateTime(grdSearch.CurrentRow.Cells["gcCastDate"].Value.ToString()), comments, GV.UserFullName, GV.CompanyID, DelNet, DelAmount, DelQty);
                             RefreshGrid();
                             if (!ButtonUserRights[(int)FNEE.Save])
                                 btnSave.Enabled = false;
@@ -267,7 +273,6 @@
                             GV.IsChangeSales = true;
                             GV.IsChangePurchase = true;
                         }
-                        ID = editID;
                     }
                     else
                     {
